The header strip above the modem, WiFi and Ethernet configuration pages works only with a mouse. A user who tabs into the strip cannot reach the Alerts, Contacts, Data Log or Server Update pages from the keyboard, and nothing on screen shows which header the keyboard would act on. The strip should be a normal tab stop. The arrow keys plus Home and End should move a visible focus cue across the shown headers, and Enter or Space should open the highlighted one. That request must reach the host exactly as a mouse click does today, so the host keeps deciding when a tab becomes selected.

Today the control only listens to mouse clicks. The constructor hooks each header's Click event to tab_Click, and tab_Click raises Tab_Click with the header's tabType. No code in the class handles a key. Nothing marks a header as the one the keyboard is on, and nothing is drawn to show focus. SelectTab only sets images, positions the panels, refreshes and records currTab, and SetupTabsForApp only decides currTab, which panels are visible and whether unselected tabs collapse. A keyboard user has no way to switch pages here, and since the panels are the only children, the strip offers nothing focusable of its own to act on.

The event contract has to stay as it is. Hosts subscribe to Tab_Click and call SelectTab themselves, so selection is theirs to decide. Keyboard activation should therefore raise the same Tab_Click with the same EventArgs<ModemWiFiXPortTab>, and it should not call SelectTab directly. I move the raising code into a small RaiseTabClick helper. The mouse path and the Enter/Space path then share one way of firing the event, and hosts need no change.

I keep moving the focus cue separate from activating a page. If the arrow keys raised Tab_Click right away, every arrow press would make the host rebuild a configuration page. Walking from Modem to Server Update would load every page in between. So Left, Right, Home and End only move an index into listVisibleTabs, and Enter or Space activates the tab at that index. The index lives in a new field, focusedTabIndex, which is -1 whenever no tab is visible.

An index into listVisibleTabs is the natural position to track, because that list already holds the left-to-right order SelectTab uses for layout. Moving left or right is then just minus or plus one. The order also shifts with the configuration. For a modem device with a non-Xively cloud macro the list is Modem, Alerts, Contacts, Server Update. For a WiFi device with Xively it is WiFi, Alerts, Xively. The keyboard order follows the visual order without any extra table. At the ends the index is clamped rather than wrapped, as a standard tab strip does. In the first example, Right from Server Update stays on Server Update.

The arrow keys are normally dialog keys in WinForms and would move focus to the next control. So I override IsInputKey to claim Left, Right, Home, End, Enter and Space, but only when no modifier is held. Enter is claimed so that a form's accept button does not take it while the strip has focus. Leaving modifier combinations to the base class keeps Ctrl or Alt shortcuts on the hosting form working. OnKeyDown applies the same modifier check and ignores keys when listVisibleTabs is empty.

For the control to receive keys at all, it has to be focusable and in the tab order. The constructor sets ControlStyles.Selectable and TabStop explicitly, so the strip does not depend on whatever defaults the container class brings. A mouse click on a header now also focuses the strip, when it can be focused, and moves focusedTabIndex to that header. Arrow keys then continue from where the user last clicked, not from a stale position.

Focus should land somewhere sensible. When the strip gets focus and the index is out of range, OnGotFocus places it on the currently selected tab via IndexOfVisibleTab(currTab). If currTab is not among the visible tabs, it falls back to the first visible one. That case can happen, because SetupTabsForApp leaves currTab unchanged when the base macro is neither modem nor WiFi and the device has no XPortPro. OnGotFocus and OnLostFocus both invalidate so the cue appears and disappears.

The cue is drawn in OnPaint with ControlPaint.DrawFocusRectangle, and only when the control is Focused and ShowFocusCues is true. The second condition respects the Windows setting that hides focus rectangles until the keyboard is used. The panels are child controls, so anything drawn on the strip is hidden where a panel covers it. I draw a rectangle that reaches three pixels beyond the panel on the left, right and top and ends at the panel's bottom. Since panels are bottom-aligned, extending downward would only run off the control.

Three pixels fits because interTabMargin is 7: two neighbouring cues, at three pixels each, cannot meet in the gap. A new constant, focusCuePadding, records that limit in a comment. If a panel is as tall as the whole control, its top line probably falls outside and gets clipped, but the side lines still show.

The index has to stay valid when the tab set changes. SetupTabsForApp clears and refills listVisibleTabs, so I reset focusedTabIndex to -1 right after the Clear. Otherwise an index from an earlier, longer list could survive.

SelectTab then places the index on the selected tab when that tab is visible. If it is not, it clamps the old index into range, which after a reset means the first tab. It does this before the existing Helper.InvalidateAndRefreshControl call, so the repaint that already follows layout also draws the cue in the right place. When a host answers Enter by calling SelectTab, the cue therefore stays on the tab the user just opened.

Take the modem example with currTab MODEM. Under the present lines, tabbing to the strip and pressing Right, Right, Enter does nothing visible on the strip, and no Tab_Click is raised. Under the new lines, focus lands on index 0 (Modem). Right moves to 1 (Alerts), then to 2 (Contacts), and Enter raises Tab_Click with CONTACTS. If the host calls SelectTab(CONTACTS), the index stays at 2. End then moves to 3, and another Right stays at 3.

A second case: after a setup that leaves currTab at a type that is not shown, the list might be just Alerts and Xively. The reset plus clamp puts the cue on Alerts at index 0, not on an index left over from before. If the list is empty, every key is ignored and nothing is drawn.

The file's opening comment says a click on any header is passed on as Tab_Click, which becomes incomplete. I extend it to describe the keyboard path and the focus cue. I also add a summary on Tab_Click saying that Enter and Space raise it too. No public member is renamed, and the mouse path raises the same event as before, apart from now also focusing the strip.

Tests should pin down several behaviours. Right and Left clamp at both ends of listVisibleTabs. Home and End reach the first and last visible tab. Enter and Space raise Tab_Click with the tabType of the focused header and do not call SelectTab themselves. Keys held with Ctrl or Alt are not consumed. After SetupTabsForApp with a tab set where currTab is missing, focus starts on the first visible tab. With no visible tabs, keys do nothing and raise no event.

@@ -6,6 +6,10 @@
  * bottom edge and marks the chosen one. A click on any header is passed on as the Tab_Click event
  * with that tab's type, so the host decides when to select it. listVisibleTabs starts empty, so
  * SelectTab lays out nothing until SetupTabsForApp has run.
+ *
+ * The strip is also a keyboard tab stop. Left, Right, Home and End move a focus cue across the
+ * visible tabs without changing the page; Enter or Space raises the same Tab_Click a mouse click
+ * would, so the host still decides when to select. SelectTab moves the focus cue to the selected tab.
  */
 #region Using
 
@@ -75,6 +79,20 @@
 		int interTabMargin = 7;
 
 
+		/// <summary>
+		/// Index into listVisibleTabs of the tab the keyboard acts on; -1 while no tab is visible.
+		/// SetupTabsForApp resets it, SelectTab moves it to the selected tab and the arrow keys move
+		/// it without raising Tab_Click.
+		/// </summary>
+		int focusedTabIndex = -1;
+
+		/// <summary>
+		/// Space drawn around the focused panel for the focus cue. Kept below half of interTabMargin
+		/// so the cues of two neighbouring tabs can never meet.
+		/// </summary>
+		const int focusCuePadding = 3;
+
+
 		#endregion // Fields
 
 
@@ -87,6 +105,10 @@
 
 
 			arrAllTabs = new CollapsableTabHeader[] {	tabModem, tabWiFi, tabXPortPro, tabRemoteAccess, tabContacts, tabAlerts, tabDataLog, tabServer, tabXively };
+
+			// The strip takes part in the form's tab order so its tabs can be reached without a mouse.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 			ToolTip toolTip = new ToolTip();
 			toolTip.ShowAlways = true;
@@ -154,15 +176,194 @@
 		void tab_Click(object sender, EventArgs e)
 		{
 			var tab = (CollapsableTabHeader)sender;
+
+			// A mouse click also moves the keyboard position, so the arrow keys continue from the
+			// tab the user last pointed at.
+			int index = listVisibleTabs.IndexOf(tab);
+			if (index >= 0)
+			{
+				focusedTabIndex = index;
+			}
+			if (this.CanFocus)
+			{
+				this.Focus();
+			}
+			this.Invalidate();
+
+			RaiseTabClick(tab);
+		}
+
+
+		void RaiseTabClick(CollapsableTabHeader tab)
+		{
 			if (Tab_Click != null)
 			{
 				Tab_Click(this, new Define.Utilities.EventArgs<ModemWiFiXPortTab>(tab.tabType));
 			}
 		}
+
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+				case Keys.Space:
+					// Combinations with Ctrl, Alt or Shift stay with the form so its shortcuts keep working.
+					if ((keyData & Keys.Modifiers) == Keys.None)
+					{
+						return true;
+					}
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || (e.Modifiers != Keys.None) || (listVisibleTabs.Count == 0))
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					MoveFocusTo(focusedTabIndex - 1);
+					e.Handled = true;
+					break;
+
+				case Keys.Right:
+					MoveFocusTo(focusedTabIndex + 1);
+					e.Handled = true;
+					break;
+
+				case Keys.Home:
+					MoveFocusTo(0);
+					e.Handled = true;
+					break;
+
+				case Keys.End:
+					MoveFocusTo(listVisibleTabs.Count - 1);
+					e.Handled = true;
+					break;
+
+				case Keys.Enter:
+				case Keys.Space:
+					// Activation goes through Tab_Click exactly like a mouse click; the host still
+					// calls SelectTab when it accepts the change.
+					if ((focusedTabIndex >= 0) && (focusedTabIndex < listVisibleTabs.Count))
+					{
+						RaiseTabClick(listVisibleTabs[focusedTabIndex]);
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// Entering the strip starts on the selected tab, or on the first visible one when the
+			// selected tab is not shown.
+			if ((focusedTabIndex < 0) || (focusedTabIndex >= listVisibleTabs.Count))
+			{
+				int selectedIndex = IndexOfVisibleTab(this.currTab);
+				focusedTabIndex = (selectedIndex >= 0) ? selectedIndex : ClampVisibleIndex(0);
+			}
+			this.Invalidate();
+		}
+
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (!this.Focused || !this.ShowFocusCues)
+			{
+				return;
+			}
+			if ((focusedTabIndex < 0) || (focusedTabIndex >= listVisibleTabs.Count))
+			{
+				return;
+			}
+
+			// The panels cover the strip, so only the part of the rectangle around the panel shows.
+			// Panels are bottom-aligned, so the cue stops at the panel's bottom edge.
+			var pnl = listVisibleTabs[focusedTabIndex].pnl;
+			var cue = new Rectangle(	pnl.Location.X - focusCuePadding,
+										pnl.Location.Y - focusCuePadding,
+										pnl.Width + (2 * focusCuePadding),
+										pnl.Height + focusCuePadding);
+
+			ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+		}
 		#endregion // Events
 
 
+		/// <summary>
+		/// Raised when a tab header is clicked, or activated with Enter or Space while it has the
+		/// keyboard focus cue. The host decides whether to call SelectTab.
+		/// </summary>
 		public event EventHandler<Define.Utilities.EventArgs<ModemWiFiXPortTab>> Tab_Click;
+
+
+
+		#region Keyboard Helpers
+
+		/// <summary>
+		/// Position of the given tab type in listVisibleTabs, or -1 when it is not shown.
+		/// </summary>
+		int IndexOfVisibleTab(ModemWiFiXPortTab tabType)
+		{
+			for (int i = 0; i < listVisibleTabs.Count; i++)
+			{
+				if (listVisibleTabs[i].tabType == tabType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Pulls an index inside listVisibleTabs; -1 when no tab is visible. The ends clamp rather
+		/// than wrap.
+		/// </summary>
+		int ClampVisibleIndex(int index)
+		{
+			if (listVisibleTabs.Count == 0)
+			{
+				return -1;
+			}
+			return Math.Max(0, Math.Min(index, listVisibleTabs.Count - 1));
+		}
+
+
+		void MoveFocusTo(int index)
+		{
+			focusedTabIndex = ClampVisibleIndex(index);
+			this.Invalidate();
+		}
+
+		#endregion // Keyboard Helpers
 
 
 
@@ -206,6 +407,8 @@
 
 
 			listVisibleTabs.Clear();
+			// The old keyboard position points into the old list; SelectTab places it again below.
+			focusedTabIndex = -1;
 			if (tabToEnable != null)
 			{
 				listVisibleTabs.Add(tabToEnable);
@@ -299,6 +502,11 @@
 			}
 
 
+			// The keyboard position follows the selection; when the selected tab is not visible the
+			// old position is kept but pulled back inside the list.
+			int selectedIndex = IndexOfVisibleTab(selectedTab);
+			focusedTabIndex = (selectedIndex >= 0) ? selectedIndex : ClampVisibleIndex(focusedTabIndex);
+
 			Helper.InvalidateAndRefreshControl(this);
 
 			this.currTab = selectedTab;
